Incrementing a tab's counter only works for tabs that already have a row. The first use of a new tab name is silently lost, and the caller cannot tell whether anything was counted. Callers should be able to count an unseen tab, starting it at one, and learn whether the count took effect.

setTAB runs "update Jalretec_tab set count1=count1+1 where tabName=@tabName" and throws away the affected-row count that DbHelperOleDb.ExecuteSql returns. When no row has that tabName, the update touches nothing and the method returns normally. The first time a new tab is used, it never gets a row, and it never starts being counted. The summary comment states this openly: the method neither inserts a row nor reports the miss.

I want to keep the one-argument setTAB exactly as it behaves today, because existing callers rely on its void, update-only behaviour. So I keep it and have it delegate to a new overload that takes a bool addIfMissing and returns bool. The overload reuses the same parameterised update and keeps its result. If no rows were affected and addIfMissing is true, it builds a JALRETEC.Model.Jalretec_tab with tabName set and count set to 1, then hands it to the existing Add. That way the insert goes through the same column mapping as every other insert, with count feeding count1. I considered calling isExist("tabName", …) first, but that costs an extra round trip. The affected-row count from the update already answers the question. Add leaves ishot at the model's default, which is probably 0.

Some examples. Suppose no row for "news" exists. setTAB("news") still changes nothing. setTAB("news", true) updates 0 rows, then inserts tabName "news" with count1 1 and ishot 0, and returns Add's result, which is true when the insert succeeds. Now suppose a row already has count1 4. setTAB("news", true) raises it to 5, returns true, and inserts nothing. setTAB("gone", false) on a missing name returns false and does nothing else.

Two calls racing on the same new name could both see zero affected rows and both insert, which gives two rows. Later increments would then raise both rows, as they already do for duplicate names today. A test should cover three cases: the insert-with-1 path, the plain increment path returning true without inserting, and the false return when addIfMissing is false. The file header and the setTAB comments need to describe the new option.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows of Jalretec_tab, each with a tabName, a counter in column count1 and an ishot value,
  * mapped to JALRETEC.Model.Jalretec_tab. isExist checks whether any row holds a given value in a
- * chosen column. setTAB adds one to the counter of the rows with a given name. Both go through
+ * chosen column. setTAB adds one to the counter of the rows with a given name, and on request
+ * adds a row starting at one when no row has that name yet. Both go through
  * DbHelperOleDb, like the add, update, delete and fetch methods. The model's count property
  * carries column count1 in both directions.
  */
@@ -36,12 +37,29 @@
 		/// </summary>
 		public void setTAB(string tabName)
 		{
+			this.setTAB(tabName, false);
+		}
+
+		/// <summary>
+		/// Increases every row with this tabName. When none has it and addIfMissing is true, a row
+		/// is added through Add with count1 set to 1. Returns whether any row was counted or added.
+		/// </summary>
+		public bool setTAB(string tabName, bool addIfMissing)
+		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("update Jalretec_tab set count1=count1+1");
 			strSql.Append(" where tabName=@tabName");
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@tabName", OleDbType.VarChar, 255) };
 			parameters[0].Value = tabName;
-			DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+			int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+			if ((rows == 0) && addIfMissing)
+			{
+				JALRETEC.Model.Jalretec_tab model = new JALRETEC.Model.Jalretec_tab();
+				model.tabName = tabName;
+				model.count = 1;
+				return this.Add(model);
+			}
+			return (rows > 0);
 		}
 
 		public bool Delete(int ID)
